The test helper that reports which network showed an interstitial can hide a real fault. It checks for ConsoliAds first and stops there, so a call that shows an AdMob interstitial and then a ConsoliAds one as well is reported as a plain "ConsoliAds", and the rotation and fill-in tests still pass. The tests should fail whenever one request puts two ads in front of the player. They should also check that the two-to-one rotation continues past its first ConsoliAds turn, and that paths meant to show one network never show the other.

The `Interstitial` helper records the log length, calls `showInterstitialAd`, and looks only at what was logged after that point. It then returns the first match from a fixed order. If the slice contains "ConsoliAds: interstitial", the answer is "ConsoliAds", whatever else is in it. Otherwise, if it contains "0000000003: show\n", the answer is "AdMob". Anything else is "none". Its comment states this order openly, and that order is the weakness. The helper is meant to say which network answered one request, but it cannot express "both".

Two examples show the effect. Suppose a slice holds "…0000000003: show\n…ConsoliAds: interstitial…". Today the helper returns "ConsoliAds". An assertion expecting "ConsoliAds", such as the fourth entry of the rotation test or the one in the failed-load test, passes even though the player saw two full-screen ads for one call. A slice holding only "0000000003: show\n" returns "AdMob" today and should still return "AdMob". A slice holding neither should still return "none".

Showing both is not a far-fetched failure for this manager. The failed-load path fills an AdMob gap with ConsoliAds. That kind of fallback goes wrong in exactly this way: the manager attempts AdMob, something is logged as a show, and the code falls through to ConsoliAds anyway. The rotation has the same risk on the ConsoliAds turn. The current helper would hide both mistakes, so the fix belongs in the helper and not in each test.

I want the helper to check each network on its own and report everything it found. It will return "AdMob" or "ConsoliAds" when exactly one marker is present, "none" when neither is, and "AdMob+ConsoliAds" when both are. The result is still a plain string. Every existing `Assert.Equal` against "AdMob", "ConsoliAds" or "none" keeps its meaning whenever one network showed, and each expected array stays as it is. The only difference is that a double show now produces a value no test expects, so the assertion fails and the message names both networks.

One alternative is to count the AdMob show line in the slice and report repeats, which would also catch AdMob showing twice. The "0000000003: show\n" line is probably one per show. For ConsoliAds I only know the marker "ConsoliAds: interstitial", and I do not know whether the mock logs one or several lines containing it per show. Counting that marker could report false repeats. Presence of each marker is the firmest signal I have, and the mixed-network case is the one the present ordering actually hides, so I keep the check to presence.

I keep the AdMob marker exactly as it is, with the trailing newline. The existing comment says the newline is what makes it the unit's show line, and I have no reason to loosen that. The helper comment is now false about "checked first" and "anything else counts as none", so I rewrite it to describe the independent checks and the combined result.

With the helper fixed, the rotation test becomes stricter without any change to its expected array. It still only covers one round: non-exit calls one, two and four go to AdMob and non-exit call three goes to ConsoliAds. A manager that showed ConsoliAds once and never again would pass, and so would one whose count drifts after the exit call. The test name promises a repeating two-to-one pattern. I add a sibling test that makes six non-exit calls after consent and expects AdMob, AdMob, ConsoliAds, AdMob, AdMob, ConsoliAds. Array initialiser elements are evaluated left to right, so the calls happen in that order, just as the existing test already relies on. I leave the exit call out of the new test because the existing one already covers it.

The tests for other Applovin ids ask for three AdMob results. The third call falls on ConsoliAds's turn, so that is the interesting one. The new helper already rejects a mixed show there. I also want the whole run to show no ConsoliAds interstitial at all, including anything logged during consent. I add an assertion that `Count("ConsoliAds: interstitial")` is zero after the three calls. `Count` probably counts occurrences in the full log, as its other uses suggest, so zero is a safe expectation whatever the number of lines per show.

The failed-load test clears `InterestitialID`, expects a load failure, and expects the next call to be "ConsoliAds". The point of that test is that ConsoliAds fills in for an AdMob unit that never loaded. The helper now catches an AdMob show inside that call. I also assert that "0000000003: show" never appears in the log during the test. That states directly that an interstitial which failed to load is never shown. I use the form without the newline, as the escape test does, so any show line for that unit counts.

The escape test counts exactly one AdMob interstitial show, before and after `AdsUtility.removeAds`. It says nothing about ConsoliAds. An exit ad that also brought up a ConsoliAds interstitial, or a ConsoliAds show that slipped past the removed-ads state, would go unnoticed. I add a zero count of "ConsoliAds: interstitial" after the first escape and again after the second. The existing equality checks on the AdMob count stay exactly as they are.

Every change here either tightens an existing expectation or adds one. No assertion is dropped or loosened, and no expected value changes for the cases where one network shows. The delay theory needs no change of its own. Its "none" row means the slice holds neither marker, and its "AdMob" row now also rules out a ConsoliAds show in the same call, which is the right reading of a passed delay on the first call.

A test of the helper itself would need a forged log. `Log` seems to be filled only by the running game, so I do not fake it. The new "AdMob+ConsoliAds" value is covered by the way it works: any test that expects a single network fails on it.

The edge case to watch is a test where the manager legitimately shows nothing from AdMob but logs an unrelated line containing "0000000003: show\n". No test exercises that, and the marker is the unit's own show line. Another is a ConsoliAds show logged without the exact "ConsoliAds: interstitial" text. That would read as "none" before and after, so the fix changes nothing there.

@@ -9,15 +9,21 @@
 {
     AdmobMediationManager Ads => AdmobMediationManager.Instance;
 
-    // Which network showed the interstitial that this call asked for.
+    // Which networks showed an interstitial for this call: "AdMob" or "ConsoliAds" when one did,
+    // "AdMob+ConsoliAds" when the one call showed both, and "none" when neither did.
     string Interstitial(bool isExitAd)
     {
         var before = Log.Length;
         Ads.showInterstitialAd(isExitAd);
         var logged = Log.Substring(before);
-        // ConsoliAds is checked first; an AdMob show is recognised by the interstitial unit's show
-        // line ending in a newline, and anything else counts as "none".
-        return logged.Contains("ConsoliAds: interstitial") ? "ConsoliAds" : logged.Contains("0000000003: show\n") ? "AdMob" : "none";
+        // Each network is checked on its own, so a call that shows one and then falls through to
+        // the other can't pass for a single show. An AdMob show is recognised by the interstitial
+        // unit's show line ending in a newline, a ConsoliAds show by its interstitial line.
+        var admob = logged.Contains("0000000003: show\n");
+        var consoliAds = logged.Contains("ConsoliAds: interstitial");
+        if (admob && consoliAds)
+            return "AdMob+ConsoliAds";
+        return admob ? "AdMob" : consoliAds ? "ConsoliAds" : "none";
     }
 
     [Fact]
@@ -92,6 +98,18 @@
             new[] { Interstitial(false), Interstitial(true), Interstitial(false), Interstitial(false), Interstitial(false) });
     }
 
+    [Fact]
+    public void InterstitialRotationRepeatsAfterTheFirstConsoliAdsTurn()
+    {
+        Start();
+        Do("Consent ConsentAccepted");
+        // Six non-exit calls make two full rounds of two AdMob shows then one ConsoliAds show, and
+        // each call shows exactly one network.
+        Assert.Equal(
+            new[] { "AdMob", "AdMob", "ConsoliAds", "AdMob", "AdMob", "ConsoliAds" },
+            new[] { Interstitial(false), Interstitial(false), Interstitial(false), Interstitial(false), Interstitial(false), Interstitial(false) });
+    }
+
     [Theory]
     [InlineData("ca-app-pub-0000000000000000~0000000009")]
     [InlineData(null)]
@@ -101,6 +119,8 @@
         ConsoliAds.Instance.adIDList.gpApplovinID = gpApplovinID;
         Do("Consent ConsentAccepted");
         Assert.Equal(new[] { "AdMob", "AdMob", "AdMob" }, new[] { Interstitial(false), Interstitial(false), Interstitial(false) });
+        // The third call falls on ConsoliAds's turn, yet no ConsoliAds interstitial shows anywhere.
+        Assert.Equal(0, Count("ConsoliAds: interstitial"));
     }
 
     [Fact]
@@ -111,6 +131,8 @@
         Do("Consent ConsentAccepted");
         Assert.Contains("Interstitial : load, failed", Log);
         Assert.Equal("ConsoliAds", Interstitial(false));
+        // The interstitial that failed to load is never shown; ConsoliAds stands in for it alone.
+        Assert.Equal(0, Count("0000000003: show"));
         // Two requests in all: the first one and a repeat after the failed load.
         Assert.Equal(2, Count("Requesting Interetitial Ad"));
         Assert.Contains("HandleFailedToReceiveAd event received with message: No ad unit ID", Log);
@@ -122,11 +144,14 @@
         Start();
         // Escape in the menu after consent shows the interstitial unit once as the exit ad; after
         // removeAds the same key adds no further show.
+        // ConsoliAds shows no interstitial at either point.
         Do("Consent ConsentAccepted", "key Escape");
         Assert.Equal(1, Count("0000000003: show"));
+        Assert.Equal(0, Count("ConsoliAds: interstitial"));
         AdsUtility.removeAds();
         Do("key Escape");
         Assert.Equal(1, Count("0000000003: show"));
+        Assert.Equal(0, Count("ConsoliAds: interstitial"));
     }
 
     [Fact]
